The API description for a channel's type lists three one-letter codes and says group is the default, but a channel without a type just reads as null. Let C# code get the type with that default applied, without hardcoding letters. Type itself and the serialized data must stay unchanged.

Type is a plain auto-property. Its ApiMember description promises "O=Open D=Direct G=Group default=Group", but that text is only metadata: nothing in the property supplies the default. Code that wants to know what kind of channel it holds has to compare against a bare letter and also remember that a missing value means group. Forgetting the second part is easy, and the result is a group channel that matches none of the three codes.

The obvious alternative is to make Type itself start as "G" or fall back in its getter. I don't want that, because Type is a DataMember: a channel that carries no type today would start sending one, and a consumer that tells unset from group would lose the distinction. So Type stays a raw value, and a separate read-only property, EffectiveType, gives the interpreted one. The three codes become string constants on Channel, next to the contract they belong to. An enum would read well too, but Type is a string on the wire, and constants compare with it directly without any conversion.

With Type null, reading Type gives null today and still does; EffectiveType gives "G". With Type "D", both give "D". An empty string is treated like null, since it names no channel kind either. Any other value, such as "X" or a lowercase "g", passes through untouched: the contract does not enforce its codes now, and quietly turning an unknown code into group would hide bad data.

The class is a DataContract, so a property without DataMember should already stay out of the payload. I still mark EffectiveType with IgnoreDataMember to make the intent explicit; the namespace for it is the one DataMember comes from. Tests should pin down the null, empty, "O", "D" and unknown cases, and check that serializing a channel with no type emits neither a default for Type nor an EffectiveType member.

@@ -59,6 +59,11 @@
     [DataContract]
     public class Channel : ChannelSummary
     {
+        // Codes used in Type, as listed in its API description.
+        public const string TypeOpen = "O";
+        public const string TypeDirect = "D";
+        public const string TypeGroup = "G";
+
         [DataMember]
         [ApiMember(Name = "CreatedAt", IsRequired = true, Description = "Date channel was created",
             DataType = nameof(DateTime))]
@@ -82,6 +87,17 @@
         [ApiMember(Name = "Type", IsRequired = true, Description = "Channeltype O=Open D=Direct G=Group default=Group",
             DataType = "string")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Type with the documented default applied: TypeGroup when Type is null or empty,
+        /// otherwise Type as it stands, including codes that are not known here. It is a
+        /// convenience for C# code and not part of the serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EffectiveType
+        {
+            get { return string.IsNullOrEmpty(Type) ? TypeGroup : Type; }
+        }
 
         [DataMember]
         [ApiMember(Name = "LastPostAt", IsRequired = true, Description = "LastPostAt",
